The moray turns badly once it reaches the player. When it sits exactly on the hero there is no direction left to turn toward, yet it still swings away from its course and into the screen. If the hero stands at a different depth, the same thing happens at close range, because that depth counts as part of the direction. The moray should hold its current facing while it is practically on top of the hero, and otherwise judge direction only within the 2D plane. With a hero at depth 0 and any real distance away, pursuit must stay as it is.

On each physics step the moray moves along its own forward vector, has its z pinned to 0, and then turns partway toward the hero. The turn target is `Quaternion.LookRotation` of the hero's position minus the moray's position, with nothing checking that this difference is usable. The moray chases the hero and has no stopping distance in this block, so swimming onto the hero is an ordinary outcome of the pursuit.

The first weak spot is the zero vector. `LookRotation` has no answer for it: Unity logs a message and returns the identity rotation, which faces along positive z. The Slerp then treats that as a real target and pulls the moray toward the depth axis. Because z is pinned on every step, any part of the forward vector that points into depth is lost speed, so the moray slows down for no reason the player can see.

The second is depth. The moray is held at z 0, but the subtraction keeps whatever z the hero has. At long range a small offset hardly matters. At short range it dominates, and the moray turns into the screen although the hero is still to one side. `lookAtObject` has the same trouble, since it looks at the hero's transform, depth included. Whether the hero ever leaves z 0 in play still has to be checked, but the pinning comment shows that motion is meant to be flat, so the heading should be too.

Concrete values help. The moray is set up in the program with `moveObjSpeed` 10 and `moveObjSpeedRotation` 5; with Unity's default step of 0.02 seconds that is 0.2 units of travel and a Slerp factor of 0.1 per step. Say the moray faces right and lands exactly on a hero at the origin. Today the target is identity, 90 degrees away, so it swings 9 degrees into depth and the next step covers a little under 0.2 units in the plane. With the new check the rotation is untouched, and the next step covers the full 0.2 to the right.

Now put the hero at (0, 0, -1) and the moray at (0.1, 0, 0) after its move. Today the direction is (-0.1, 0, -1), which points about 84 degrees out of the plane, and `lookAtObject` snaps to exactly that. With depth ignored the heading is (-0.1, 0, 0), so both transforms aim straight left, where the hero really is as far as this plane is concerned.

I want one place that answers both questions, namely what the flat heading is and whether it is long enough to mean anything. A small method with an out parameter does that, and `FixedUpdate` asks once, after the move and the z pin, so both rotations rest on the same positions as before. Testing separately at each of the two rotations would invite them to disagree about when the hero is too close.

Comparing against exact zero would be too narrow, because a hair's breadth of offset gives a direction that is mostly rounding noise. I use 0.01 units, compared as squared lengths, and anything at or below it counts as being on the hero. That is a twentieth of one step at the speed above, so a moray swimming in the plane normally leaves the zone on its next step and then turns back. The price is that a hero 0.005 units away no longer steers it for that step, which nobody should notice.

Stopping the moray at the hero, or clamping its step so it cannot pass through, would also avoid the zero vector. That changes how the enemy plays, though, and the trouble lies in the turning and not in the travel. So movement stays as it is, `lookAtObject` still follows the position on every step, and only the facing is held. For the snap I keep `LookAt` and hand it a point offset by the flat heading, which gives the same aim as the hero's transform whenever the hero is at z 0.

One case remains by design. If a moray is placed right on a motionless hero while facing along z, holding its facing means it stays there until the hero moves. Today it stays there as well, because the identity target is the facing it already has, so this is no step backwards. Picking an arbitrary direction for it would be an invention.

A test should pin down that a coincident hero leaves both rotations unchanged while `lookAtObject` still takes the new position, that a hero off the plane produces a heading with no z part, and that a hero several units away at z 0 gives the same turn as today. The comment promising that `lookAtObject` faces the hero on every physics step stops being true, so it needs the exception spelled out, and the summary at the top deserves a sentence too.

@@ -1,7 +1,9 @@
 /*
  * Waits idle until morayAgr sets agr, then swims toward the player, turning gradually, and fires
  * missiles on a fixed cycle. Update handles the death check and the missile timer, and FixedUpdate
- * handles motion. Both stop once oneDead is set. dead() grants experience, statistics, bestiary
+ * handles motion. Facing is judged in the 2D plane only, and it is held while the moray is
+ * practically on top of the hero, where no direction toward him exists.
+ * Both stop once oneDead is set. dead() grants experience, statistics, bestiary
  * text, heart drops and trophy drops, using the moray kill counter. Spawned objects go under the
  * parent of the hero's nextRoomObjects destrEffect.
  */
@@ -25,9 +27,15 @@
     /// </summary>
     public float moveObjSpeedRotation;
     /// <summary>
-    /// Follows the position of moveObject but snaps to face the hero on every physics step.
+    /// Follows the position of moveObject but snaps to face the hero on every physics step, except
+    /// while the hero is within minHeadingDistance, when it keeps its last facing.
     /// </summary>
     public Transform lookAtObject;
+    /// <summary>
+    /// Distance in the 2D plane, in units, at or below which the moray counts as being on top of
+    /// the hero. The direction toward him is then meaningless and must not be used for turning.
+    /// </summary>
+    const float minHeadingDistance = 0.01f;
 
 
     //СНАРЯДЫ
@@ -103,14 +111,44 @@
             moveObject.position += moveObject.forward * moveObjSpeed * Time.fixedDeltaTime;
             // Pin z to 0 so that moving along a 3D facing never leaves the 2D plane.
             moveObject.position = new Vector3(moveObject.position.x, moveObject.position.y, 0);
-            // Turns partway toward the hero on each step. Inside FixedUpdate, Time.deltaTime
-            // returns the fixed step, so the turn rate is per second.
-            moveObject.rotation = Quaternion.Slerp(moveObject.rotation, Quaternion.LookRotation(GetComponent<EnemyStats>().hero.transform.position - moveObject.position), moveObjSpeedRotation * Time.deltaTime);
+
+            // Taken after the move, so both rotations below use the current positions.
+            Vector3 heading;
+            bool hasHeading = headingToHero(out heading);
+
+            // On top of the hero the moray keeps its course and swims on. It turns back once it
+            // has left him behind.
+            if (hasHeading == true)
+            {
+                // Turns partway toward the hero on each step. Inside FixedUpdate, Time.deltaTime
+                // returns the fixed step, so the turn rate is per second.
+                moveObject.rotation = Quaternion.Slerp(moveObject.rotation, Quaternion.LookRotation(heading), moveObjSpeedRotation * Time.deltaTime);
+            }
+
+            // The position is followed even when the facing is held.
             lookAtObject.transform.position = moveObject.position;
 
-            // Faces the hero at once, unlike the gradual turn of moveObject.
-            lookAtObject.transform.LookAt(GetComponent<EnemyStats>().hero.transform);
-        }
+            if (hasHeading == true)
+            {
+                // Faces the hero at once, unlike the gradual turn of moveObject. The target point
+                // lies in the plane of the moray, whatever the depth of the hero.
+                lookAtObject.transform.LookAt(lookAtObject.transform.position + heading);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the vector from moveObject to the hero within the 2D plane, ignoring depth.
+    /// Returns false if the hero is too close for that vector to be a usable direction.
+    /// </summary>
+    bool headingToHero(out Vector3 heading)
+    {
+        Vector3 heroPosition = GetComponent<EnemyStats>().hero.transform.position;
+
+        // A difference in z would turn the moray into the screen at close range.
+        heading = new Vector3(heroPosition.x - moveObject.position.x, heroPosition.y - moveObject.position.y, 0);
+
+        return heading.sqrMagnitude > minHeadingDistance * minHeadingDistance;
     }
 
     void dead()
